The root solvers break when the leading coefficient is zero. The quadratic solver's own comment admits that it never considers A being zero, and in that case it divides by zero. For example, A=0, B=2, C=−4 comes back as {NaN, −Infinity} instead of the root 2. The cubic solver has the same problem when a is zero. A design formula whose leading term cancels out should still get its real roots, or the usual "no real root" answer, and never a list of NaN and infinity values.

Both closed-form solvers assume the leading coefficient is nonzero. Every root they produce, except the cubic's repeated double root −K/2, involves a division by that coefficient: -B / 2 / A in the quadratic, and -b / 3 / a (or a variant of it) in the cubic. When that coefficient is exactly zero, the arithmetic does not throw. It silently yields NaN or ±Infinity, and the caller receives an array that looks like a valid answer. The quadratic's summary comment already flags the gap in Chinese: the algorithm is defective and does not consider A being zero.

In the quadratic, take A=0, B=2, C=−4, which is really 2x − 4 = 0. The discriminant is 4 and tmp is 2. That is not zero, so the two-root branch runs. It gives (−2 + 2)/2/0, which is 0/0 = NaN, and (−2 − 2)/2/0, which is −Infinity. The caller gets {NaN, −Infinity}. With A=0 and B=0 the discriminant is 0, so the double-root branch runs and returns {−0/2/0}, which is {NaN}.

The cubic fails the same way. Take a=0, b=1, c=−3, d=2, which is x² − 3x + 2. Then B=1, C=−3, D=3 and T = 9 − 12 = −3. With T below zero and B positive, the trigonometric branch runs. Y comes out as exactly 1 and θ is 0. x[0] becomes −3/3/0 = −Infinity, and x[1] and x[2] both become 0/3/0 = NaN. The real roots 2 and 1 are lost.

The natural remedy is to let each solver step down one degree when its leading coefficient vanishes. A cubic with a=0 is exactly the quadratic in b, c, d. A quadratic with A=0 is a linear equation in B, C. I will add a small linear solver in the same naming style as its neighbours, solveOneVariableLinearEquation, so the chain ends there. The quadratic delegates to it, and the cubic delegates to the quadratic. Each solver then only has to handle its own degenerate case, and a cubic whose first two coefficients both vanish still ends up in the linear solver.

The test for "zero" matters. The file already has isZero, but it compares against the absolute EPS, 1E-5 by default, which does not scale with the magnitude of the value. The coefficients passed in from the section calculations come from physical quantities, and their scale depends on units. A genuinely small leading coefficient such as 1E-7 is probably a legitimate quadratic with a large root. Treating it as zero would throw that root away and change answers that are correct today. So I only take the degenerate path when the coefficient compares equal to exactly 0. Every call with a nonzero leading coefficient keeps its current results bit for bit, including the order of roots and the null for a negative discriminant.

For the linear solver itself, A·x + B = 0 has the single root −B/A when A is nonzero. When A is zero there is no single root. If B is nonzero there is none at all, and if B is zero every x satisfies the equation. I return null in both sub-cases. The other solvers already use null for "no usable real root", so their callers probably test for it already. An empty array or a thrown exception would be a new convention that the callers do not expect. There is no meaningful finite set to return for the identity case anyway.

With this in place, the examples change as follows. The quadratic with A=0, B=2, C=−4 returns {2}. With A=0, B=0, C=5 it returns null instead of {NaN}, and with A=0, B=0, C=0 it also returns null. The cubic with a=0, b=1, c=−3, d=2 hands off to the quadratic with A=1, B=−3, C=2. That quadratic takes its ordinary path and returns {2, 1}, with the plus root first as its comment describes. A cubic with a=0, b=0, c=2, d=−4 passes through the quadratic to the linear solver and returns {2}. When all of a, b and c are zero the result is null.

The quadratic check goes before the discriminant is computed. Nothing downstream needs to change, because the early return bypasses all of that arithmetic. Likewise, the cubic check goes before B, C, D and T are formed, so none of that case analysis sees a zero a.

Several comments become stale and need updating. The quadratic's summary must stop calling the algorithm defective for A zero. Its other complaint, about the one-root case, was already handled by the double-root branch. The cubic's summary should mention the fallback to the quadratic. The header comment lists closed-form roots of quadratics and cubics and should now name the linear case and the fallback rule. The comment at the tail of the cubic explains when null is reached. It now needs to say that it describes the nonzero-a case, and that a zero a can also yield null through the lower-degree solvers.

The program's callers are unaffected in normal use. NormalSectionCapacityOfBiEccentricLoadedRectangularSection calls the quadratic with (a, c, d), and NormalSectionDesignOfEccentricLoadedRectangularAsymmetricSection calls the cubic with (AA, B, C, D). As long as those leading terms are nonzero, they get exactly what they get now. When a leading term does cancel to zero, they now receive either real roots or null in place of NaN-filled arrays. Null is a value they must already handle for the other no-root cases.

Tests should pin down several behaviours. The quadratic should return {2} for (0, 2, −4), null for (0, 0, 5) and null for (0, 0, 0). The cubic should return {2, 1} for (0, 1, −3, 2) and {2} for (0, 0, 2, −4). A small but nonzero leading coefficient, for example a quadratic with A = 1E-7, must still take the quadratic path and produce two roots, which shows that the exact-zero rule is not loosened to EPS. Existing cases such as (1, −3, 2) giving {2, 1} should keep passing unchanged. The linear solver should also be tested on its own, for example that (4, −2) gives {0.5}.

@@ -1,7 +1,8 @@
 /*
  * Shared numeric helpers for the calculation classes: rounding and fixed-decimal formatting driven
  * by the static Decimal setting, degree/radian and degree-minute-second conversion, tolerance
- * tests against EPS, clamping, min/max, and closed-form roots of quadratics and cubics. All
+ * tests against EPS, clamping, min/max, and closed-form roots of linear, quadratic and cubic
+ * equations; an exactly zero leading coefficient drops an equation to the next lower degree. All
  * settings are mutable static fields, so changing Decimal or EPS affects every caller at once. The
  * sexagesimal converters keep one sign convention in both directions: the sign sits on the first
  * nonzero component.
@@ -338,10 +339,29 @@
         }
 
         /// <summary>
-        /// 一元二次方程求根，算法有缺陷，没有考虑A为零，只有一根的情况
+        /// 一元一次方程求根
+        /// </summary>
+        public static double[] solveOneVariableLinearEquation(double A, double B)
+        {
+            // Solves A·x + B = 0, so (4, −2) gives {0.5}. Only an exact zero A counts as
+            // degenerate: EPS is an absolute tolerance and a small but genuine coefficient must
+            // keep its root. With A = 0 there is no single root (none when B ≠ 0, every x when
+            // B = 0), and both give null, as the other solvers do when no real root exists.
+            if (A == 0)
+                return null;
+            return new double[] { -B / A };
+        }
+
+        /// <summary>
+        /// 一元二次方程求根，A为零时按一元一次方程求解
         /// </summary>
         public static double[] solveOneVariableQuadraticEquation(double A, double B, double C)
         {
+            // An exactly zero A leaves B·x + C = 0, which is solved as a linear equation instead
+            // of dividing by zero: A=0, B=2, C=−4 gives {2}, and A=0, B=0 gives null.
+            if (A == 0)
+                return solveOneVariableLinearEquation(B, C);
+
             // A discriminant within rounding of zero, of either sign, gives the double root; a
             // clearly negative one gives null.
             double disc = B * B - 4 * A * C;
@@ -364,10 +384,15 @@
         }
 
         /// <summary>
-        /// 一元三次方程求根
+        /// 一元三次方程求根，a为零时按一元二次方程求解
         /// </summary>
         public static double[] solveOneVariableCubicEquation(double a, double b, double c, double d)
         {
+            // An exactly zero a leaves b·x² + c·x + d = 0, handed to the quadratic solver (and on
+            // to the linear one if b is also zero): a=0, b=1, c=−3, d=2 gives {2, 1}.
+            if (a == 0)
+                return solveOneVariableQuadraticEquation(b, c, d);
+
             //求根公式，不够准确，特别是在删减项数（如删掉最大最小项）时，需要limitNum避免超界
             double B = b * b - 3 * a * c;
             // B = b²−3ac, C = bc−9ad and D = c²−3bd are built from the coefficients, and T = C² −
@@ -436,8 +461,9 @@
                         return x;
                     }
                 }
-                // Reached when T is near zero with B near zero, or when T < 0 with B ≤ 0. Callers
-                // must handle null.
+                // With a nonzero a, reached when T is near zero with B near zero, or when T < 0
+                // with B ≤ 0. A zero a can also give null through the lower-degree solvers.
+                // Callers must handle null.
                 return null;
             }
         }
